On a snapping list, the arrow buttons stop at the ends: Up is greyed out on the first item and Down on the last. In a longer list, getting from one end to the other means stepping back through every item. We want a per-list setting, off by default, that lets the arrows carry on past either end to the opposite one. How long that long jump takes should be tunable separately from a normal arrow step. Lists with a single item, the tutorial lock on the arrows, drag scrolling and every list that does not opt in must behave as they do now.

The arrows are limited in two places that do not quite agree. UpdateArrowState makes m_BtnUp non-interactable when m_SelectedItem is 0 and m_BtnDown non-interactable when it equals m_Item.Count - 1, so a player cannot press past an end. GoTo, underneath, takes the index modulo the element count and then clamps it, which gives a half wrap: past the last index it comes round to the start, but below zero it sticks at 0.

Take four elements with index 0 selected. SelectGemElemUp asks GoTo for -1, -1 % 4 is -1 in C#, and the clamp turns that into 0, so the list stays put. With index 3 selected, SelectGemElemDown asks for 4, 4 % 4 is 0, and the list goes to the first element, although the button that would trigger it is disabled there. Enabling the buttons alone would therefore give a Down that loops and an Up that does nothing.

The tempting fix is to make the modulo in GoTo symmetric, so that -1 becomes 3. I don't want that, because GoTo is the shared entry point and not only for arrows. The crafting gem tab deliberately passes -1 when it has no selected gem, with the instant flag set, and today that lands on the first element. A symmetric wrap would send it to the last gem instead. The wrap belongs where the arrow intent is known, before GoTo is called.

So the two arrow handlers get their target from a small helper, GetArrowTarget, which takes a step of -1 or 1. When looping is off it returns SelectedElement plus the step, exactly the value passed today, out-of-range cases included. When looping is on, a negative target becomes m_Item.Count - 1 and a target at or beyond m_Item.Count becomes 0. With four elements, Up from 0 now yields 3, which GoTo's modulo and clamp leave alone, and Down from 3 yields 0. Up from 2 still yields 1.

Whether looping applies is decided in one place, CanLoopArrows, which needs both the setting and more than one item. The count matters: with a single item, index 0 is both first and last, so both arrows are disabled today, and an enabled arrow that only leads back to the same item would be misleading. With the count check, such a list keeps both arrows disabled even when the setting is on. UpdateArrowState uses the same condition, so the button state and the target cannot drift apart.

The tutorial branch in UpdateArrowState has to keep winning. It comes first and calls DeactivateArrow, and I leave it that way, so the looping condition is only consulted in the else branch. The deactivation in GoTo at the start of an animated move also stays, so a looping jump locks the arrows while it runs, just as a normal step does.

Duration is the less obvious part. GoTo reads m_ScrollDuration by cause, and only EScrollCause.Other is scaled by distance. An arrow press thus gets one fixed time, which suits a single step but would whip the whole list past in that same time on a loop. Scaling by distance is the pattern already there, but it goes wrong the other way: at 0.2 seconds per step, a thirty-item list would take 5.8 seconds to cross, with the arrows disabled throughout. A separate fixed time, m_LoopDuration, defaulting to half a second, keeps the jump readable and bounded whatever the length.

That time must apply only to a real loop. The condition in GoTo is an Arrow cause, looping available, and a distance of more than one element between the selection and the target. An ordinary step has distance 1 and keeps its configured time. In a two-item list the loop is also a distance of 1, and the normal arrow time is right there because the travel is the same. With looping off, a direct call to SelectGemElemDown on the last item still uses the arrow entry as before.

I add the setting as a public field defaulting to false, like the other inspector options around it, so existing lists should keep their behaviour without being touched. The quest menu and the crafting tab call GoTo and UpdateArrowState with the same signatures. Listeners to selection changes will probably be notified for the items a jump passes over, since the jump is animated like any other move; that is worth checking on a list that opts in. Dragging keeps its clamp at both ends, because an overshooting flick should settle at the edge.

A test should pin down Up from 0 and Down from 3 on four items with the setting on, then the same calls with it off, expecting 0 for both. It should also cover a single item keeping both arrows disabled, the tutorial lock overriding the setting, an instant GoTo(-1) still selecting index 0, and the loop time being used only when the distance exceeds one. The comments on arrow state and on index wrapping need to mention the looping case, or they would be wrong for lists that enable it.

@@ -30,6 +30,16 @@
     /// </summary>
     public float[] m_ScrollDuration;
     public bool m_PaddingElement;
+    /// <summary>
+    /// Lets the arrow buttons continue past the ends of the list: Up on the first item goes to the
+    /// last one and Down on the last item goes to the first one. Dragging still stops at the ends.
+    /// </summary>
+    public bool m_LoopArrows = false;
+    /// <summary>
+    /// Total time in seconds of an arrow move that loops across several elements. Single steps keep
+    /// using m_ScrollDuration.
+    /// </summary>
+    public float m_LoopDuration = 0.5f;
     public AnimationCurve m_Curve;
     public AnimationCurve m_NoScrollCurve;
 
@@ -197,18 +207,21 @@
     public void UpdateArrowState()
     {
         // Between the end of the gem tutorial and the end of the equipment tutorial, both arrows
-        // stay disabled. Otherwise Up is disabled on the first item and Down on the last.
+        // stay disabled. Otherwise Up is disabled on the first item and Down on the last, unless
+        // the arrows loop, in which case both stay enabled.
         if (OnboardingManager.Instance.IsGemTutorialFinish && !OnboardingManager.Instance.IsEquipmentTutorialFinished)
         {
             DeactivateArrow();
         }
         else
         {
+            bool canLoop = CanLoopArrows();
+
             if (m_BtnUp != null)
-                m_BtnUp.interactable = !(m_SelectedItem == 0);
+                m_BtnUp.interactable = canLoop || !(m_SelectedItem == 0);
 
             if (m_BtnDown != null)
-                m_BtnDown.interactable = !(m_SelectedItem == m_Item.Count - 1);
+                m_BtnDown.interactable = canLoop || !(m_SelectedItem == m_Item.Count - 1);
         }
     }
 
@@ -261,14 +274,38 @@
         GoTo(elementIndex, false, EScrollCause.UserScroll);
     }
 
+    private bool CanLoopArrows()
+    {
+        // With a single item, a loop would only lead back to the same item.
+        return m_LoopArrows && m_Item.Count > 1;
+    }
+
+    private int GetArrowTarget(int aStep)
+    {
+        int target = SelectedElement + aStep;
+
+        // Without looping, GoTo alone decides what happens to an index past the ends.
+        if (!CanLoopArrows())
+        {
+            return target;
+        }
+
+        if (target < 0)
+        {
+            return m_Item.Count - 1;
+        }
+
+        return target >= m_Item.Count ? 0 : target;
+    }
+
     public void SelectGemElemUp()
     {
-        GoTo(SelectedElement - 1, false, EScrollCause.Arrow);
+        GoTo(GetArrowTarget(-1), false, EScrollCause.Arrow);
     }
 
     public void SelectGemElemDown()
     {
-        GoTo(SelectedElement + 1, false, EScrollCause.Arrow);
+        GoTo(GetArrowTarget(1), false, EScrollCause.Arrow);
     }
 
     //aElement must be INDEX in the list!!
@@ -282,7 +319,8 @@
 
         // The index wraps, then clamps. With 4 elements, 5 becomes 1 and 4 becomes 0, so Down on
         // the last item goes to the first. -1 % 4 is -1 in C#, which clamps to 0, so Up on the
-        // first item stays there.
+        // first item stays there. When the arrows loop, GetArrowTarget has already turned an index
+        // past either end into a valid one, so Up on the first item arrives here as the last index.
         int pos = aElement % maxElemCount;
         aElement = Mathf.Clamp(pos, 0, maxElemCount - 1);
 
@@ -317,6 +355,10 @@
             // on the next frame.
             if (aScrollCause == EScrollCause.Other)
                 duration *= Math.Abs(m_SelectedItem - aElement);
+            // An arrow move of more than one element is a loop to the other end. It gets its own
+            // fixed time, so it neither rushes by like a single step nor grows with the list.
+            else if (aScrollCause == EScrollCause.Arrow && CanLoopArrows() && Math.Abs(m_SelectedItem - aElement) > 1)
+                duration = m_LoopDuration;
 
             m_DecelDuration = duration;
 
